Booster readings are kept in the Boosters list, but there is no proper way to record a fresh reading. A caller has to search the list by hand, change the entry's members or add a new one. None of that raises a change notification, and LastSeen is never filled in, so a bound view stays stale and nobody can tell when a booster last reported. We need one call that takes a booster's reading and stores it in the matching entry, or adds the entry if it is new. It should stamp the time of the reading and notify listeners the same way the option setters do.

Today the Boosters property only notifies when a different list instance is assigned. Its own comment says that adding or removing items raises no PropertyChanged. The Booster class is a plain record whose setters do nothing beyond storing. A new current or temperature for module 2 can therefore only be written by fetching the list, finding the entry and assigning its members. That path skips both CommandStation.PropertyChange framing and the PropertyChanged event. LastSeen exists on Booster, but nothing in the class ever writes it. The preset entries keep 0 there, and any entry a caller adds keeps whatever the caller remembers to put in.

I want a public method on LNET, ReportBooster, that takes product, article number, module, current and temperature. It finds the entry whose Artnum and Module both match and overwrites its reading. If none matches, it appends a new Booster for that pair. In both cases it sets LastSeen to DateTime.UtcNow.Ticks and raises one PropertyChanged with the name "Boosters". It returns the entry so the caller can read back what was stored. Matching on article number together with module keeps two different booster types that share a module number from overwriting each other.

The code suggests an alternative: reassign the list through the Boosters setter, for example by building a new list, so the existing NotifyPropertyChanged path fires. That would replace the list instance that a grid or other holder may still reference. Every reading would also allocate a copy. Reusing NotifyPropertyChanged with the same list as both old and new value would work mechanically, but it reads as a trick. It also performs the store before I mutate the entry, so the mutation would fall outside the framing. I therefore frame the whole update myself. CommandStation.PropertyChange(true) runs before the entry is looked up and changed. Then comes the store, then the event if anyone is subscribed, then PropertyChange(false). That is the same order NotifyPropertyChanged uses: framing call, store, event, framing call.

Unlike the setters, this method has no equality check. A reading with the same current and temperature still carries a new LastSeen, so the entry has changed and listeners should hear about it. The setter comment explains that equal values are dropped, and that rule is not meant for readings, so I state the difference in the method's summary.

There is one edge case. The Boosters setter accepts null, so a caller can leave the list null. In that case I create a fresh list directly in the _Boosters field instead of through the setter. Going through the setter would raise a second "Boosters" notification inside the same framed update. The single event at the end covers both the new list and the new entry. A null product is stored as given, just as the Product setter would store it.

Two examples. On a fresh instance, ReportBooster("YD7403", 7403, 2, 35, 26.1M) finds the preset module 2 entry. Current goes from 31 to 35, Temperature from 25.8 to 26.1, and LastSeen from 0 to the current UTC ticks. The list still holds two entries, and one PropertyChanged("Boosters") is raised. With the present lines the same intent needs a manual search, raises nothing and leaves LastSeen at 0. ReportBooster("YD7403", 7403, 4, 12, 23.5M) finds no match, so it appends a third entry for module 4 and raises the same single event.

Nothing else changes behaviour. The setter, the constructor's preset entries and the XmlIgnore on Boosters stay as they are, so serialized output is unaffected. I also fix the comments that now mislead. The Boosters comment points to the new method, and the LastSeen note says who writes it. The Booster class summary and the file header say that direct member writes stay silent while ReportBooster is the notified path.

A test should check several things on a new instance. Reporting module 2 updates the existing entry without growing the list and gives a non-zero LastSeen. Reporting an unknown module appends exactly one entry. Each call raises exactly one PropertyChanged named "Boosters". After setting Boosters to null, a report yields a one-element list.

@@ -5,7 +5,8 @@
  * and the PropertyChanged event between CommandStation.PropertyChange(true) and
  * PropertyChange(false). Properties marked XmlIgnore stay out of the serialized form, while the
  * others are written out and read back through the same setters. Booster, LNCV and SpecialOption
- * are plain data records with no change notification of their own.
+ * are plain data records with no change notification of their own; a booster reading stored
+ * through LNET.ReportBooster is framed and announced the same way as a setter change.
  */
 #define S88
 #define SENSOR
@@ -22,7 +23,7 @@
 {
     /// <summary>
     /// Plain record for one booster's reading; setting its members raises no event and does not
-    /// pass through LNET's notification path.
+    /// pass through LNET's notification path. LNET.ReportBooster is the notified way to update it.
     /// </summary>
     public class Booster
     {
@@ -33,7 +34,8 @@
         public decimal Current { get; set; }
         public decimal Temperature { get; set; }
         /// <summary>
-        /// Not set by the LNET constructor, so the preset boosters keep 0 here.
+        /// Not set by the LNET constructor, so the preset boosters keep 0 here until
+        /// LNET.ReportBooster stores a reading and sets it to DateTime.UtcNow.Ticks.
         /// </summary>
         public Int64 LastSeen { get; set; }
         #endregion
@@ -86,8 +88,38 @@
         {
             get { return _Boosters; }
             // The comparison is by reference: assigning the same list instance does nothing, and
-            // adding or removing items through the list raises no PropertyChanged.
+            // adding or removing items through the list raises no PropertyChanged; ReportBooster
+            // updates the list in place and does notify.
             set { if (_Boosters != value) NotifyPropertyChanged(ref _Boosters, value, "Boosters"); }
+        }
+
+        /// <summary>
+        /// Stores a booster reading in the entry with the same Artnum and Module, or appends a new
+        /// entry when none matches, and sets LastSeen to DateTime.UtcNow.Ticks. Unlike the setters
+        /// there is no equality check: every reading is framed by CommandStation.PropertyChange and
+        /// raises one PropertyChanged for "Boosters".
+        /// </summary>
+        /// <returns>The booster entry that now holds the reading.</returns>
+        public Booster ReportBooster(String product, int artnum, int module, decimal current, decimal temperature)
+        {
+            CommandStation.PropertyChange(true);
+            // A null list is replaced in the field directly, so only the single event below is raised.
+            if (_Boosters == null)
+                _Boosters = new List<Booster>();
+            Booster booster = _Boosters.Find(b => b.Artnum == artnum && b.Module == module);
+            if (booster == null)
+            {
+                booster = new Booster() { Artnum = artnum, Module = module };
+                _Boosters.Add(booster);
+            }
+            booster.Product = product;
+            booster.Current = current;
+            booster.Temperature = temperature;
+            booster.LastSeen = DateTime.UtcNow.Ticks;
+            if (PropertyChanged != null)
+                PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Boosters"));
+            CommandStation.PropertyChange(false);
+            return booster;
         }
 
         [Category("Options")]
